A kongfu row carries its level caps and its per-level reform growth for HP, attack and defence as separate bare values, and nothing connects them. Code that multiplies a growth value by a level gets a bonus even when that level is negative or above the row's cap, for instance after the cap is lowered in the table. The row should be able to bring an enhance or reform level into its allowed range and give the three reform bonuses for any level, never beyond the cap or below zero levels. Existing fields must stay as they are.

The row exposes EnhanceLevelMax, ReformLevelMax and the three ReformPropertiesGrow values as plain public fields. Each one is correct alone, but the relation between them is left to whoever reads the row. ReformLevelMax says how far a kongfu may be reformed, and ReformPropertiesGrowHP says what each reform level is worth, yet nothing here makes the second respect the first. A reader can easily use the growth value and forget the cap.

That is in fact how the growth values are consumed. The client library adds each of the three growth fields multiplied by the reform level cast to int, with no look at the cap in that expression. The server side does compare against ReformLevelMax before allowing another reform step, and against EnhanceLevelMax before allowing more enhancement. So the cap limits new steps, but a level that is already too high, from a table whose cap has since dropped or from a bad value, still probably turns into a full bonus.

Some numbers make it concrete. Take a row with ReformPropertiesGrowHP of 120 and ReformLevelMax of 10. At reform level 12 the only thing the present fields allow is a multiplication by the caller, which gives 1440, although the most this row should ever grant is 1200. With the new method on the row, level 12 is first brought down to 10 and the result is 1200. At level 7 both routes give 840, so a valid level is not affected.

The low end has the same gap. With the same row and a level of -1, the raw multiplication gives -120, which turns a bonus into a penalty. The new method treats a negative level as zero and returns 0. A level of exactly zero gives 0 either way, which is the natural meaning of no reform at all.

I want the caps to be inclusive. The server refuses a further step once the level is equal to or above the maximum, which means a kongfu sitting exactly at the cap is legitimate and should earn the full amount. So level 10 with a cap of 10 passes through unchanged, and only 11 and above are pulled back.

The cap itself can also be wrong or simply unfilled. If ReformLevelMax is zero, the row allows no reform, and every level should map to zero. If it is negative because of a table mistake, a naive minimum would hand back that negative cap and produce a negative bonus. The shared helper therefore returns zero whenever the level or the cap is not positive, and only after that compares the two.

I considered enforcing the range on the fields themselves by turning them into properties with checking setters. That is the wrong trade for this type. The class is marked Serializable and at least the server reads it as a row from a JSON table, so whether the members are fields or properties may matter to a loader, and that would have to be checked for each one. It would also not solve the problem, because the level is not part of the row. Methods that take the level leave every field, its type and its order as they are.

Another option is to repeat the clamp at each place that multiplies. That spreads knowledge of the cap over the callers and leaves the next one free to forget it. The row is the only object that holds both the growth and the cap, so it is the right place for the rule. I give each growth field its own method directly below it, so that someone who finds the field also finds the safe way to use it.

I include the enhance level for the same reason, but only as a clamp. The growth fields beside it are all reform growth, and the enhance side goes through EnhanceTemplateId, so there is no per-level enhance value here to multiply. Being able to bring an enhance level into range is what the row can honestly offer. Both clamps go through one private helper, so the treatment of negative levels and bad caps cannot drift apart. ReformLevelMax is a short and widens to int without a cast.

The parameters are int because the existing multiplications already work on a level cast to int, which makes moving to the new methods a simple replacement. I do not guard the product against overflow. The clamped reform level can never exceed what a short holds, so only an absurdly large growth value would get there, and that would be a different table error from the one I am addressing.

Nothing changes for present callers until they choose to use the methods. The client expressions still compile and still give what they give today, including the excess for a level above the cap. Moving them over is a sensible follow-up, but it changes displayed values for such characters, so it deserves its own decision. I would rather have the rule available and settled first.

A test should pin the boundaries rather than the middle. For a cap of 10 I would check levels -1, 0, 1, 10 and 11 through both clamps, expecting 0, 0, 1, 10 and 10. Then I would repeat a positive level against caps of 0 and -1 and expect 0 each time. For the bonuses, distinct growth values for HP, attack and defence in one row would catch a method that reads the wrong field, and a level above the cap would show that all three go through the clamp.

@@ -64,6 +64,16 @@
         // </summary>
         public int EnhanceLevelMax;
 
+        /// <summary>
+        /// Brings an enhance level into the range this row allows, 0 to EnhanceLevelMax.
+        /// </summary>
+        /// <param name="level">Enhance level; may be negative or above the cap.</param>
+        /// <returns>The level itself when in range, otherwise the nearest allowed level.</returns>
+        public int ClampEnhanceLevel(int level)
+        {
+            return ClampLevel(level, EnhanceLevelMax);
+        }
+
         // <summary>
         // EnhanceTemplateId
         // </summary>
@@ -74,20 +84,60 @@
         // </summary>
         public short ReformLevelMax;
 
+        /// <summary>
+        /// Brings a reform level into the range this row allows, 0 to ReformLevelMax.
+        /// </summary>
+        /// <param name="level">Reform level; may be negative or above the cap.</param>
+        /// <returns>The level itself when in range, otherwise the nearest allowed level.</returns>
+        public int ClampReformLevel(int level)
+        {
+            return ClampLevel(level, ReformLevelMax);
+        }
+
         // <summary>
         // ReformPropertiesGrowHP
         // </summary>
         public int ReformPropertiesGrowHP;
+
+        /// <summary>
+        /// Total HP gained from reform at the given level.
+        /// </summary>
+        /// <param name="reformLevel">Reform level; levels out of range count as the nearest allowed one.</param>
+        /// <returns>ReformPropertiesGrowHP times the allowed level.</returns>
+        public int GetReformHP(int reformLevel)
+        {
+            return ReformPropertiesGrowHP * ClampReformLevel(reformLevel);
+        }
 
         // <summary>
         // ReformPropertiesGrowAttack
         // </summary>
         public int ReformPropertiesGrowAttack;
 
+        /// <summary>
+        /// Total attack gained from reform at the given level.
+        /// </summary>
+        /// <param name="reformLevel">Reform level; levels out of range count as the nearest allowed one.</param>
+        /// <returns>ReformPropertiesGrowAttack times the allowed level.</returns>
+        public int GetReformAttack(int reformLevel)
+        {
+            return ReformPropertiesGrowAttack * ClampReformLevel(reformLevel);
+        }
+
         // <summary>
         // ReformPropertiesGrowDefence
         // </summary>
         public int ReformPropertiesGrowDefence;
+
+        /// <summary>
+        /// Total defence gained from reform at the given level.
+        /// </summary>
+        /// <param name="reformLevel">Reform level; levels out of range count as the nearest allowed one.</param>
+        /// <returns>ReformPropertiesGrowDefence times the allowed level.</returns>
+        public int GetReformDefence(int reformLevel)
+        {
+            return ReformPropertiesGrowDefence * ClampReformLevel(reformLevel);
+        }
 
         // <summary>
         // ReformTemplateId
@@ -114,5 +164,22 @@
         // </summary>
         public int BookSort;
 
+        /// <summary>
+        /// Limits a level to 0..levelMax, both inclusive. A cap that is zero or negative
+        /// allows no levels at all, so the result is never below zero.
+        /// </summary>
+        /// <param name="level">Level to limit.</param>
+        /// <param name="levelMax">Highest allowed level, as given by the row.</param>
+        /// <returns>The allowed level nearest to the given one.</returns>
+        private static int ClampLevel(int level, int levelMax)
+        {
+            if (level <= 0 || levelMax <= 0)
+            {
+                return 0;
+            }
+
+            return level > levelMax ? levelMax : level;
+        }
+
     }
 }
